The upgrade button's look when an upgrade is or isn't affordable is hard-coded. White is used when it can be bought. The price, seconds and upgrade icon turn grey (171/255) when it can't, and the rocket icon turns darker grey (153/255). The same literals are repeated in Start, Update and RefreshUpgradeButton. A designer who wants, say, a reddish price for unaffordable upgrades has to change code in several places and keep them in sync. These tints should be settable per button in the inspector. The defaults must keep today's appearance exactly.

Right now the button has one visual switch: affordable or not. In every place where the switch is applied, four graphics get a colour. These are the price text, the seconds text, the upgrade icon and the rocket icon. In the affordable branch all four get `new Vector4(1f, 1f, 1f, 1f)`. In the unaffordable branch the first three get `new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f)` and the rocket icon gets the 153/255 variant. This pair of branches appears three times. Once in Start, checked against the PlayerPrefs money. Once in RefreshUpgradeButton, with the same check. Once in Update, split across the two inner `interactable` transitions. Every copy repeats the literals.

The need is simple. The tint is a presentation choice, and presentation choices in this class already live on public fields wired in the inspector: the text and image GameObjects. The colours are the one piece of styling that lives only in code. That makes per-button or per-scene variation impossible without forking the script. It also means any tweak has to be made identically in three methods.

I want three public `Color` fields. `affordableColor` covers all four graphics when the price is covered. `unaffordableColor` covers the price text, seconds text and upgrade icon when it isn't. `unaffordableRocketIconColor` covers the rocket icon in that state. I keep the rocket icon separate because the present code deliberately darkens it a bit more than the rest. Folding it into one unaffordable colour would change today's look. For the affordable state the present code uses the same white for all four, so one field is enough there. The initializers reproduce the current literals exactly: `new Color(1f, 1f, 1f, 1f)`, `new Color(171f / 255f, ...)` and `new Color(153f / 255f, ...)`. A button added via `AddComponent<UpgradeButtonSettings>()`, as one of the scene setups does, therefore looks identical to before. Scene objects saved before these fields existed have no serialized value for them, so Unity keeps the field initializers. They keep their current look too.

I am not changing the structure around the colours. A shared styling method could replace the three copies. But Update's copy is interleaved with the `interactable` toggling, and the Start/Refresh copies also toggle `backFade`. Pulling all of that into a helper goes beyond the option being asked for. It would also tempt me to "fix" the PlayerPrefs-versus-`MoneyCounter.money` discrepancy, which is a separate matter. So every `SetActive` call, every condition and every `interactable` assignment stays exactly where it is. Only the right-hand side of each colour assignment changes: from a `Vector4` literal to one of the three fields. `Text.color` and `Image.color` are `Color`, so assigning a `Color` field directly works. It drops the implicit `Vector4` conversion the literals relied on.

The fields go right after `curProfit`, next to the other public state, each with a short summary comment in the same style as the existing doc comments. The explanatory comment in Start's unaffordable branch currently states the 171/255 and 153/255 values as fact. Once the colours come from fields, that comment would be wrong. I rewrite it to name the fields and say those greys are only the defaults. The class header says the button greys the price, seconds and icons. I adjust it to say it applies the configurable unaffordable tints, grey by default, so it stays accurate.

Here is an example with startPrice 100 at level 10. The price is truncated to 3446. With 3000 in `MoneyCounter.money` for the scene, Update takes the `else` branch. If the button was interactable, it disables it and sets the price text to roughly (0.671, 0.671, 0.671, 1). After the change, with default fields, the price text gets `unaffordableColor`, which is that same value. If a designer sets `unaffordableColor` to (1, 0.4, 0.4, 1) on that button, the price, seconds and upgrade icon turn reddish instead. The rocket icon still uses `unaffordableRocketIconColor`, (0.6, 0.6, 0.6, 1) by default. With 5000 the first branch runs, and if the button was not interactable, all four graphics get `affordableColor`, white by default, as before.

There is one behaviour to be aware of. Update restyles only when `interactable` flips, so editing a colour field at runtime does not repaint immediately. The new tint shows on the next affordability transition or the next `RefreshUpgradeButton` call. That matches how the existing code already treats its styling, and I am not adding a per-frame repaint for it. Alpha values in the fields are honoured as-is. A designer who lowers alpha gets translucent graphics. That is a legitimate use, not something to clamp.

Nothing about the text strings, the price and profit formulas, the "Unlock" label colour or the level ring changes. The "Unlock" label uses its own green. It is not part of the affordability styling, so it stays a literal. `RefreshUpgradeButton` keeps its public signature, and the button handler that calls it sees no difference other than the colours it chooses.

A test should pin down three things. First, with a freshly added component, each of the four graphics ends up with exactly the old colour values in both states. Check after Start, after RefreshUpgradeButton, and after Update crosses the threshold in both directions. Second, a custom `unaffordableColor` reaches the price text, seconds text and upgrade icon but not the rocket icon. Third, a custom `affordableColor` reaches all four graphics when money covers `curPrice`.

@@ -3,8 +3,8 @@
  * price, money and flight time, derives the next upgrade price and the displayed profit, and
  * writes them into the linked text and image objects. Start and RefreshUpgradeButton run the same
  * computation, and the refresh also plays the button's Animation. Update polls the current scene's
- * money every frame and toggles the button's interactable state, greying the price, seconds and
- * icons when the price is not covered.
+ * money every frame and toggles the button's interactable state, tinting the price, seconds and
+ * icons with the configurable unaffordable colors (grey by default) when the price is not covered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +30,21 @@
     /// </summary>
     public ulong curPrice;
     public ulong curProfit;
+
+    /// <summary>
+    /// Tint for the price text, seconds text, upgrade icon and rocket icon while the upgrade is
+    /// affordable.
+    /// </summary>
+    public Color affordableColor = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Tint for the price text, seconds text and upgrade icon while the upgrade is not affordable.
+    /// </summary>
+    public Color unaffordableColor = new Color(171f / 255f, 171f / 255f, 171f / 255f, 1f);
+    /// <summary>
+    /// Tint for the rocket icon while the upgrade is not affordable; by default slightly darker
+    /// than unaffordableColor.
+    /// </summary>
+    public Color unaffordableRocketIconColor = new Color(153f / 255f, 153f / 255f, 153f / 255f, 1f);
     int startPrice;
     int level;
 
@@ -86,22 +101,23 @@
         if (curPrice <= (ulong)PlayerPrefs.GetFloat("Money" + SceneManager.GetActiveScene().buildIndex))
         {
             backFade.SetActive(false);
-            priceText.GetComponent<Text>().color = new Vector4(1f, 1f, 1f, 1f);
-            secondsText.GetComponent<Text>().color = new Vector4(1f, 1f, 1f, 1f);
-            upgradeIcon.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
-
-            rocketIcon.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            // Unaffordable style shows the fade overlay and greys the text and upgrade icon to
-            // 171/255, with the rocket icon slightly darker at 153/255.
+            priceText.GetComponent<Text>().color = affordableColor;
+            secondsText.GetComponent<Text>().color = affordableColor;
+            upgradeIcon.GetComponent<Image>().color = affordableColor;
+
+            rocketIcon.GetComponent<Image>().color = affordableColor;
+        }
+        else
+        {
+            // Unaffordable style shows the fade overlay and tints the text and upgrade icon with
+            // unaffordableColor and the rocket icon with unaffordableRocketIconColor; by default
+            // these are 171/255 and a slightly darker 153/255 grey.
             backFade.SetActive(true);
-            priceText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-            secondsText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-            upgradeIcon.GetComponent<Image>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-
-            rocketIcon.GetComponent<Image>().color = new Vector4(153f / 255f, 153f / 255f, 153f / 255f, 1f);
+            priceText.GetComponent<Text>().color = unaffordableColor;
+            secondsText.GetComponent<Text>().color = unaffordableColor;
+            upgradeIcon.GetComponent<Image>().color = unaffordableColor;
+
+            rocketIcon.GetComponent<Image>().color = unaffordableRocketIconColor;
         }
 
         secondsText.GetComponent<Text>().text = rocket.GetComponent<RocketController>().secondsInFlight.ToString() + "s";
@@ -122,11 +138,11 @@
                 curButton.interactable = true;
 
                 backFade.SetActive(false);
-                priceText.GetComponent<Text>().color = new Vector4(1f, 1f, 1f, 1f);
-                secondsText.GetComponent<Text>().color = new Vector4(1f, 1f, 1f, 1f);
-                upgradeIcon.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
-
-                rocketIcon.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
+                priceText.GetComponent<Text>().color = affordableColor;
+                secondsText.GetComponent<Text>().color = affordableColor;
+                upgradeIcon.GetComponent<Image>().color = affordableColor;
+
+                rocketIcon.GetComponent<Image>().color = affordableColor;
             }
         }
         else
@@ -136,11 +152,11 @@
                 curButton.interactable = false;
 
                 backFade.SetActive(true);
-                priceText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-                secondsText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-                upgradeIcon.GetComponent<Image>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-
-                rocketIcon.GetComponent<Image>().color = new Vector4(153f / 255f, 153f / 255f, 153f / 255f, 1f);
+                priceText.GetComponent<Text>().color = unaffordableColor;
+                secondsText.GetComponent<Text>().color = unaffordableColor;
+                upgradeIcon.GetComponent<Image>().color = unaffordableColor;
+
+                rocketIcon.GetComponent<Image>().color = unaffordableRocketIconColor;
             }
         }
 	}
@@ -186,20 +202,20 @@
         if (curPrice <= (ulong)PlayerPrefs.GetFloat("Money" + SceneManager.GetActiveScene().buildIndex))
         {
             backFade.SetActive(false);
-            priceText.GetComponent<Text>().color = new Vector4(1f, 1f, 1f, 1f);
-            secondsText.GetComponent<Text>().color = new Vector4(1f, 1f, 1f, 1f);
-            upgradeIcon.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
-
-            rocketIcon.GetComponent<Image>().color = new Vector4(1f, 1f, 1f, 1f);
+            priceText.GetComponent<Text>().color = affordableColor;
+            secondsText.GetComponent<Text>().color = affordableColor;
+            upgradeIcon.GetComponent<Image>().color = affordableColor;
+
+            rocketIcon.GetComponent<Image>().color = affordableColor;
         }
         else
         {
             backFade.SetActive(true);
-            priceText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-            secondsText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-            upgradeIcon.GetComponent<Image>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-
-            rocketIcon.GetComponent<Image>().color = new Vector4(153f / 255f, 153f / 255f, 153f / 255f, 1f);
+            priceText.GetComponent<Text>().color = unaffordableColor;
+            secondsText.GetComponent<Text>().color = unaffordableColor;
+            upgradeIcon.GetComponent<Image>().color = unaffordableColor;
+
+            rocketIcon.GetComponent<Image>().color = unaffordableRocketIconColor;
         }
 
         secondsText.GetComponent<Text>().text = rocket.GetComponent<RocketController>().secondsInFlight.ToString() + "s";
